The event argument classes at the bottom of the slider wrapper repeat the same fields and constructor bodies. MouseUp, MouseMove and MouseDown are copies of each other. KeyUp and KeyDown are copies. OLEDragOver repeats all of OLEDragDrop and adds only `state`. Any fix to one of these shapes, whether a field type, a comment or an assignment, has to be made two or three times, and the copies can drift apart.

Each shared shape should be defined once. The public classes must keep their names, constructor signatures and field names, and existing handlers and callers must work unchanged.

The argument classes come in a few recurring shapes. `ISliderEvents_MouseUpEvent`, `ISliderEvents_MouseMoveEvent` and `ISliderEvents_MouseDownEvent` each declare `button` and `shift` as short and `x` and `y` as int. Each has a constructor taking those four values in that order and copying them into the fields of the same names. `ISliderEvents_KeyUpEvent` and `ISliderEvents_KeyDownEvent` each declare `keyCode` and `shift` as short and copy them the same way. `ISliderEvents_OLEDragDropEvent` declares `data`, `effect`, `button`, `shift` and float `x` and `y`. `ISliderEvents_OLEDragOverEvent` declares the same six fields and then `state`, and its constructor repeats the same six assignments before setting `state`.

There is no reason for this beyond the classes having grown one at a time. The doc comments show the cost. The note that OLE drag coordinates are float sits on OLEDragDrop and says "here and in OLEDragOver", and the note that mouse coordinates are int sits only on MouseUp. A reader of MouseMove or MouseDown has to know to look at the sibling. If one field ever changed, for example the coordinate type, the other copies would have to be found and changed by hand, and nothing would catch a missed one.

My fix gives each shape one abstract base class that holds the fields and a protected constructor that copies them. There are three bases: one for the two positioned OLE drag events, one for the three mouse events and one for the two key events. Each public class keeps its name and public constructor signature, derives from the matching base, and forwards its parameters through `base(...)`. The file already writes a base call as `) : ` with `base(...)` on the next line, as in the `AxSlider` constructor. I follow that layout.

One alternative is to have `ISliderEvents_OLEDragOverEvent` derive from `ISliderEvents_OLEDragDropEvent`, since it only adds a field. I reject it because a drag-over argument would then be a drag-drop argument. A handler that type-tests its argument, or code that matches on the type, would see an is-a relationship between two different events. A shared abstract parent removes the duplication without that. Mouse and key are not related in the same way, so they get separate bases.

Another alternative is to fold everything into one event-args class with optional fields. That would change field sets on public types and break the typed delegates. The delegates `ISliderEvents_MouseUpEventHandler` and the rest take the concrete classes and stay as they are. The `AxSlider` events and the `RaiseOn...` methods do not change either, because they only name the concrete types.

I make the bases abstract with protected constructors so nobody can build a bare "mouse event" that matches no real event and pass it around. They still have to be public, because a public class cannot derive from a less accessible one. That adds three public type names to the assembly. Nothing else in the program refers to them, and I don't expect callers to use them.

The public fields stay public, writable and unvalidated, only declared one level up. Source that reads or writes them compiles as before. The event sink probably does this in code like `button = e.button` and `allowedEffects = e.allowedEffects` after raising, and the tests contain a handler doing `e.keyCode += e.shift`. Both bind to fields that are now inherited, and C# member lookup finds inherited public fields transparently.

Field order in each concrete type's full field list is unchanged. The base declares its fields first, and `ISliderEvents_OLEDragOverEvent` declares `state` after calling the base, so `state` still comes last. Construction order is also unchanged: the base constructor runs first and assigns the shared fields, then the derived body assigns `state`. No observer can tell this from the old sequence of seven assignments in one body.

One difference is reflection with `BindingFlags.DeclaredOnly`, which will no longer report the moved fields on the concrete types. Ordinary `GetField("x")` on a public instance field still finds it through inheritance. I don't think anything here inspects these classes that way. The dispatch side probably just constructs them and reads fields back.

Binary compatibility is less clear-cut. An assembly compiled against the old layout references `x` as a member of `ISliderEvents_MouseUpEvent`. The runtime probably resolves such a field reference by walking up to the base type, but I would rather say dependents should be rebuilt than rely on that.

The doc comments need care because several become wrong or misplaced. The comment on the OLEDragDrop fields says "Each constructor copies its parameters into the fields of the same names". That stays broadly true, but the copying now happens in a base constructor, so I say so. The float-coordinates note moves to the OLE base and no longer needs to name OLEDragOver specially. The int-coordinates note moves to the mouse base, where it now covers all three mouse events. The key-code width note moves to the key base. The `state` note on OLEDragOver remains accurate as written. The KeyPress note saying it has no shift field, unlike KeyUp and KeyDown, is still true, because those two still expose `shift`.

Take an example. A sink builds `new ISliderEvents_MouseUpEvent(1, 0, 120, 45)`. Today the constructor sets `button` 1, `shift` 0, `x` 120, `y` 45 directly. Afterwards it forwards those four values to the mouse base, which sets the same four fields to the same values, so a subscribed handler reads 1, 0, 120, 45 either way. In a second example a key-down arrives as `new ISliderEvents_KeyDownEvent(65, 1)`. `keyCode` is 65 and `shift` is 1 before and after. The test handler that adds `shift` to `keyCode` leaves `keyCode` at 66 in both versions.

For OLEDragOver built with data `d`, effect 1, button 1, shift 0, x 10.5f, y 20.25f and state 2, every field gets that value under both versions. The float coordinates survive exactly, because the base parameter types match the field types with no conversion.

A test should build each of the seven affected classes with distinct values in every slot, say button 3, shift 4, x 5, y 6, and check that each field reads back what was passed. That catches a transposed argument in a `base(...)` call, which is the one real risk in this restructuring. It is also worth checking that a handler writing to `e.keyCode` or `e.effect` is seen by the code that raised the event afterwards, since the sink probably copies such values back out to the COM by-ref parameters.

@@ -814,14 +814,16 @@
   }
   
   /// <summary>
-  ///Summary description for ISliderEvents_OLEDragDropEvent.
-  ///</summary>
-  public class ISliderEvents_OLEDragDropEvent
+  /// Fields shared by OLEDragDrop and OLEDragOver, which both report a data object, an effect,
+  /// the mouse state and a position. Only the derived classes can be constructed.
+  /// </summary>
+  public abstract class ISliderEvents_OLEDragEventBase
   {
     
     /// <summary>
     /// Argument classes expose public, writable fields with no validation. Each constructor copies
-    /// its parameters into the fields of the same names.
+    /// its parameters into the fields of the same names, either itself or through the base class
+    /// constructor it calls.
     /// </summary>
     public MSComctlLib.DataObject data;
     
@@ -832,14 +834,14 @@
     public short shift;
     
     /// <summary>
-    /// x and y are float here and in OLEDragOver, while the mouse event classes use int
+    /// x and y are float for both OLE drag events, while the mouse event classes use int
     /// coordinates.
     /// </summary>
     public float x;
     
     public float y;
     
-    public ISliderEvents_OLEDragDropEvent(MSComctlLib.DataObject data, int effect, short button, short shift, float x, float y)
+    protected ISliderEvents_OLEDragEventBase(MSComctlLib.DataObject data, int effect, short button, short shift, float x, float y)
     {
       this.data = data;
       this.effect = effect;
@@ -851,22 +853,22 @@
   }
   
   /// <summary>
+  ///Summary description for ISliderEvents_OLEDragDropEvent.
+  ///</summary>
+  public class ISliderEvents_OLEDragDropEvent : ISliderEvents_OLEDragEventBase
+  {
+    
+    public ISliderEvents_OLEDragDropEvent(MSComctlLib.DataObject data, int effect, short button, short shift, float x, float y) : 
+        base(data, effect, button, shift, x, y)
+    {
+    }
+  }
+  
+  /// <summary>
   ///Summary description for ISliderEvents_OLEDragOverEvent.
   ///</summary>
-  public class ISliderEvents_OLEDragOverEvent
-  {
-    
-    public MSComctlLib.DataObject data;
-    
-    public int effect;
-    
-    public short button;
-    
-    public short shift;
-    
-    public float x;
-    
-    public float y;
+  public class ISliderEvents_OLEDragOverEvent : ISliderEvents_OLEDragEventBase
+  {
     
     /// <summary>
     /// state is the only field OLEDragOver adds over OLEDragDrop; the constructor takes it as the
@@ -874,183 +876,183 @@
     /// </summary>
     public short state;
     
-    public ISliderEvents_OLEDragOverEvent(MSComctlLib.DataObject data, int effect, short button, short shift, float x, float y, short state)
+    public ISliderEvents_OLEDragOverEvent(MSComctlLib.DataObject data, int effect, short button, short shift, float x, float y, short state) : 
+        base(data, effect, button, shift, x, y)
+    {
+      this.state = state;
+    }
+  }
+  
+  /// <summary>
+  ///Summary description for ISliderEvents_OLECompleteDragEvent.
+  ///</summary>
+  public class ISliderEvents_OLECompleteDragEvent
+  {
+    
+    /// <summary>
+    /// This class carries only the effect value, with no data object or coordinates.
+    /// </summary>
+    public int effect;
+    
+    public ISliderEvents_OLECompleteDragEvent(int effect)
+    {
+      this.effect = effect;
+    }
+  }
+  
+  /// <summary>
+  ///Summary description for ISliderEvents_OLESetDataEvent.
+  ///</summary>
+  public class ISliderEvents_OLESetDataEvent
+  {
+    
+    public MSComctlLib.DataObject data;
+    
+    public short dataFormat;
+    
+    public ISliderEvents_OLESetDataEvent(MSComctlLib.DataObject data, short dataFormat)
     {
       this.data = data;
+      this.dataFormat = dataFormat;
+    }
+  }
+  
+  /// <summary>
+  ///Summary description for ISliderEvents_OLEGiveFeedbackEvent.
+  ///</summary>
+  public class ISliderEvents_OLEGiveFeedbackEvent
+  {
+    
+    public int effect;
+    
+    /// <summary>
+    /// The bool is stored exactly as passed and is the only non-numeric field apart from data
+    /// objects.
+    /// </summary>
+    public bool defaultCursors;
+    
+    public ISliderEvents_OLEGiveFeedbackEvent(int effect, bool defaultCursors)
+    {
       this.effect = effect;
+      this.defaultCursors = defaultCursors;
+    }
+  }
+  
+  /// <summary>
+  ///Summary description for ISliderEvents_OLEStartDragEvent.
+  ///</summary>
+  public class ISliderEvents_OLEStartDragEvent
+  {
+    
+    public MSComctlLib.DataObject data;
+    
+    /// <summary>
+    /// Holds the allowed effects as a plain int. No enum type constrains the values here.
+    /// </summary>
+    public int allowedEffects;
+    
+    public ISliderEvents_OLEStartDragEvent(MSComctlLib.DataObject data, int allowedEffects)
+    {
+      this.data = data;
+      this.allowedEffects = allowedEffects;
+    }
+  }
+  
+  /// <summary>
+  /// Fields shared by MouseUp, MouseMove and MouseDown, which all report the same four values.
+  /// Only the derived classes can be constructed.
+  /// </summary>
+  public abstract class ISliderEvents_MouseEventBase
+  {
+    
+    public short button;
+    
+    public short shift;
+    
+    /// <summary>
+    /// Coordinates are int for all mouse events, in contrast to the float coordinates of the OLE
+    /// drag classes.
+    /// </summary>
+    public int x;
+    
+    public int y;
+    
+    protected ISliderEvents_MouseEventBase(short button, short shift, int x, int y)
+    {
       this.button = button;
       this.shift = shift;
       this.x = x;
       this.y = y;
-      this.state = state;
-    }
-  }
-  
-  /// <summary>
-  ///Summary description for ISliderEvents_OLECompleteDragEvent.
-  ///</summary>
-  public class ISliderEvents_OLECompleteDragEvent
-  {
-    
-    /// <summary>
-    /// This class carries only the effect value, with no data object or coordinates.
-    /// </summary>
-    public int effect;
-    
-    public ISliderEvents_OLECompleteDragEvent(int effect)
-    {
-      this.effect = effect;
-    }
-  }
-  
-  /// <summary>
-  ///Summary description for ISliderEvents_OLESetDataEvent.
-  ///</summary>
-  public class ISliderEvents_OLESetDataEvent
-  {
-    
-    public MSComctlLib.DataObject data;
-    
-    public short dataFormat;
-    
-    public ISliderEvents_OLESetDataEvent(MSComctlLib.DataObject data, short dataFormat)
-    {
-      this.data = data;
-      this.dataFormat = dataFormat;
-    }
-  }
-  
-  /// <summary>
-  ///Summary description for ISliderEvents_OLEGiveFeedbackEvent.
-  ///</summary>
-  public class ISliderEvents_OLEGiveFeedbackEvent
-  {
-    
-    public int effect;
-    
-    /// <summary>
-    /// The bool is stored exactly as passed and is the only non-numeric field apart from data
-    /// objects.
-    /// </summary>
-    public bool defaultCursors;
-    
-    public ISliderEvents_OLEGiveFeedbackEvent(int effect, bool defaultCursors)
-    {
-      this.effect = effect;
-      this.defaultCursors = defaultCursors;
-    }
-  }
-  
-  /// <summary>
-  ///Summary description for ISliderEvents_OLEStartDragEvent.
-  ///</summary>
-  public class ISliderEvents_OLEStartDragEvent
-  {
-    
-    public MSComctlLib.DataObject data;
-    
-    /// <summary>
-    /// Holds the allowed effects as a plain int. No enum type constrains the values here.
-    /// </summary>
-    public int allowedEffects;
-    
-    public ISliderEvents_OLEStartDragEvent(MSComctlLib.DataObject data, int allowedEffects)
-    {
-      this.data = data;
-      this.allowedEffects = allowedEffects;
     }
   }
   
   /// <summary>
   ///Summary description for ISliderEvents_MouseUpEvent.
   ///</summary>
-  public class ISliderEvents_MouseUpEvent
-  {
-    
-    public short button;
-    
-    public short shift;
-    
-    /// <summary>
-    /// Coordinates are int here, in contrast to the float coordinates of the OLE drag classes.
-    /// </summary>
-    public int x;
-    
-    public int y;
-    
-    public ISliderEvents_MouseUpEvent(short button, short shift, int x, int y)
-    {
-      this.button = button;
-      this.shift = shift;
-      this.x = x;
-      this.y = y;
+  public class ISliderEvents_MouseUpEvent : ISliderEvents_MouseEventBase
+  {
+    
+    public ISliderEvents_MouseUpEvent(short button, short shift, int x, int y) : 
+        base(button, shift, x, y)
+    {
     }
   }
   
   /// <summary>
   ///Summary description for ISliderEvents_MouseMoveEvent.
   ///</summary>
-  public class ISliderEvents_MouseMoveEvent
-  {
-    
-    public short button;
-    
-    public short shift;
-    
-    public int x;
-    
-    public int y;
-    
-    public ISliderEvents_MouseMoveEvent(short button, short shift, int x, int y)
-    {
-      this.button = button;
-      this.shift = shift;
-      this.x = x;
-      this.y = y;
+  public class ISliderEvents_MouseMoveEvent : ISliderEvents_MouseEventBase
+  {
+    
+    public ISliderEvents_MouseMoveEvent(short button, short shift, int x, int y) : 
+        base(button, shift, x, y)
+    {
     }
   }
   
   /// <summary>
   ///Summary description for ISliderEvents_MouseDownEvent.
   ///</summary>
-  public class ISliderEvents_MouseDownEvent
-  {
-    
-    public short button;
+  public class ISliderEvents_MouseDownEvent : ISliderEvents_MouseEventBase
+  {
+    
+    public ISliderEvents_MouseDownEvent(short button, short shift, int x, int y) : 
+        base(button, shift, x, y)
+    {
+    }
+  }
+  
+  /// <summary>
+  /// Fields shared by KeyUp and KeyDown, which both report a key code and a shift state. Only the
+  /// derived classes can be constructed.
+  /// </summary>
+  public abstract class ISliderEvents_KeyEventBase
+  {
+    
+    /// <summary>
+    /// Key codes and shift states are stored as short, the same width the mouse classes use for
+    /// button and shift.
+    /// </summary>
+    public short keyCode;
     
     public short shift;
     
-    public int x;
-    
-    public int y;
-    
-    public ISliderEvents_MouseDownEvent(short button, short shift, int x, int y)
-    {
-      this.button = button;
+    protected ISliderEvents_KeyEventBase(short keyCode, short shift)
+    {
+      this.keyCode = keyCode;
       this.shift = shift;
-      this.x = x;
-      this.y = y;
     }
   }
   
   /// <summary>
   ///Summary description for ISliderEvents_KeyUpEvent.
   ///</summary>
-  public class ISliderEvents_KeyUpEvent
-  {
-    
-    /// <summary>
-    /// Key codes and shift states are stored as short, the same width the mouse classes use for
-    /// button and shift.
-    /// </summary>
-    public short keyCode;
-    
-    public short shift;
-    
-    public ISliderEvents_KeyUpEvent(short keyCode, short shift)
-    {
-      this.keyCode = keyCode;
-      this.shift = shift;
+  public class ISliderEvents_KeyUpEvent : ISliderEvents_KeyEventBase
+  {
+    
+    public ISliderEvents_KeyUpEvent(short keyCode, short shift) : 
+        base(keyCode, shift)
+    {
     }
   }
   
@@ -1074,17 +1076,12 @@
   /// <summary>
   ///Summary description for ISliderEvents_KeyDownEvent.
   ///</summary>
-  public class ISliderEvents_KeyDownEvent
-  {
-    
-    public short keyCode;
-    
-    public short shift;
-    
-    public ISliderEvents_KeyDownEvent(short keyCode, short shift)
-    {
-      this.keyCode = keyCode;
-      this.shift = shift;
+  public class ISliderEvents_KeyDownEvent : ISliderEvents_KeyEventBase
+  {
+    
+    public ISliderEvents_KeyDownEvent(short keyCode, short shift) : 
+        base(keyCode, shift)
+    {
     }
   }
 
